The auto-play settings window works out which saved toggles are on by OR-ing a bit into the stored flags and checking that nothing changed. That test is repeated for every toggle and for the league/friendly mode, and it needs a comment to be understood. Make these checks read plainly as "is this bit set", with the same results for every saved value.

The saved AutoMatchFlags integer is read in two methods, SetupWindow and Remind, and each bit is tested as flags == (flags | (1 << position)). This is correct: OR-ing in a bit that is already there leaves the number alone. But it asks the reader to prove that each time. Remind even carries a comment whose only job is to explain the comparison. The expression appears eight times: once in SetupWindow for the mode, once in Remind for the same mode bit, and six times for the toggles of the current and the other mode. Each copy mentions flags twice and nests its own cast and shift, so a wrong toggle name or offset in one of them would be easy to miss.

I want the usual mask test, (flags & mask) != 0, written once in a small private static method that takes the flags, the Toggles member and an offset. Swapping the operator in place would fix the obscure comparison but leave eight copies of the cast and shift. With the method, the six toggle lines differ only in the member and in currentFlagOffset or dirFlagOffset, which is exactly what a reader needs to compare. The mode bit has no shift, so both mode checks pass an offset of 0. I prefer passing that 0 explicitly to adding an overload for two callers.

The two forms agree for any integer, because each mask holds exactly one bit. Suppose a toggle's position works out to 9, so the mask is 512. With flags at 641, the present test computes 641 | 512, gets 641 and yields true; the new one computes 641 & 512, gets 512 and also yields true. With flags at 129, the present test gets 641, which differs from 129, so false; the new one gets 0, so false. Flags of 0 give false for every toggle both ways. Comparing with != 0 rather than > 0 also keeps the answer right if the top bit were ever involved.

The explanatory comment in Remind goes away with the comparison it describes, and a short summary on the method says what the offset does. The preference key, the bit positions and the order of the assignments stay as they are, so existing saved settings load as before. The code that writes the flags probably builds them from the same positions; I leave it alone, since only reading is awkward here. OptionScene holds a public field of type OP_AutomaticPlayView, and a private method does not affect it.

A test should pin the loaded toggles for a few stored values: 0, a value with only the mode bit, and one mixing bits from both modes. The mixed case matters most, because it would expose a swap of currentFlagOffset and dirFlagOffset, the likeliest slip while rewriting six similar lines.

@@ -259,9 +259,18 @@
         // The saved mode is read first because Remind chooses which PlayerPrefs keys to load from
         // toggle_LMorFM; with no saved flags, GetInt returns 0 and LM mode is shown.
         int flags = PlayerPrefs.GetInt("AutoMatchFlags");
-        toggle_LMorFM = flags == (flags | (1 << (int)Toggles.LM_OR_FM));
+        toggle_LMorFM = IsFlagSet(flags, Toggles.LM_OR_FM, 0);
 
         Remind();
+    }
+
+    /// <summary>
+    /// Tells whether the bit of the given toggle, shifted up by offset positions, is set in flags.
+    /// </summary>
+    private static bool IsFlagSet(int flags, Toggles toggle, int offset)
+    {
+        int mask = 1 << ((int)toggle + offset);
+        return (flags & mask) != 0;
     }
 
     private void Remind()
@@ -273,7 +282,7 @@
 
         int flags = PlayerPrefs.GetInt("AutoMatchFlags");
 
-        bool flag_LM_OR_FM = flags == (flags | (1 << (int)Toggles.LM_OR_FM));
+        bool flag_LM_OR_FM = IsFlagSet(flags, Toggles.LM_OR_FM, 0);
         // Continuing is offered only when the shown mode is the saved mode and the saved count for
         // it is nonzero.
         isContinue = toggle_LMorFM == flag_LM_OR_FM;
@@ -285,13 +294,12 @@
         int currentFlagOffset = (toggle_LMorFM ? (int)Toggles.SEPARATER : 0);
         int dirFlagOffset = (int)Toggles.SEPARATER - currentFlagOffset;
         
-        // flags == (flags | bit) is true exactly when that bit is already set in flags.
-        toggle_ScenePlay =      flags == ( flags | (1 << ((int)Toggles.SCENE_PLAY + currentFlagOffset)) );
-        toggle_Coach =          flags == ( flags | (1 << ((int)Toggles.COACH + currentFlagOffset)) );
-        toggle_BenchWorkAI =    flags == ( flags | (1 << ((int)Toggles.BENCHWORK_AI + currentFlagOffset)) );
-        b_ScenePlay[foeFlagOffset] = flags == (flags | (1 << ((int)Toggles.SCENE_PLAY + dirFlagOffset)));
-        b_Coach[foeFlagOffset] = flags == (flags | (1 << ((int)Toggles.COACH + dirFlagOffset)));
-        b_BenchWorkAI[foeFlagOffset] = flags == (flags | (1 << ((int)Toggles.BENCHWORK_AI + dirFlagOffset)));
+        toggle_ScenePlay = IsFlagSet(flags, Toggles.SCENE_PLAY, currentFlagOffset);
+        toggle_Coach = IsFlagSet(flags, Toggles.COACH, currentFlagOffset);
+        toggle_BenchWorkAI = IsFlagSet(flags, Toggles.BENCHWORK_AI, currentFlagOffset);
+        b_ScenePlay[foeFlagOffset] = IsFlagSet(flags, Toggles.SCENE_PLAY, dirFlagOffset);
+        b_Coach[foeFlagOffset] = IsFlagSet(flags, Toggles.COACH, dirFlagOffset);
+        b_BenchWorkAI[foeFlagOffset] = IsFlagSet(flags, Toggles.BENCHWORK_AI, dirFlagOffset);
 
         sOrderMatchUserid = PlayerPrefs.GetInt("AutoFriendMatchUserId").ToString();
 
